Changing or deleting an outstanding cheque with a blank account, cheque or transaction number quietly affects no rows, and the caller cannot tell an incomplete key from a cheque that is not there. Saving a cheque whose amount is not a number goes straight to the database, which can only complain without saying which cheque was involved. Both mistakes should be refused with an error before any SQL runs, stating the operation, what is wrong and which cheque it concerns. Complete keys, blank amounts and numeric amounts, including zero and negative ones, must keep working as today.

The key of an outstanding cheque is the combination of account number, cheque number and transaction number. Delete puts all three straight into equality tests, and SaveAsEdit finds its row by the same key. Neither looks at whether the parts hold anything. SaveAsNew, on the other hand, turns blank properties into SQL NULL, and an equality test never matches NULL. So a key with a blank part cannot reach a row that this class stored with that part blank, and it cannot reach a row where the part is filled in either.

The outcome is a quiet zero from the row count. Zero is also what a complete key gives when the cheque has already been cleared or never existed. Those two situations need different responses: one is a fault in the data handed over, the other is a matter of the register. The clearing code compares the result of Delete with 1, so it notices that something went wrong, but the number alone cannot tell it what.

Take Delete with cheque number "000123", transaction number " " and account number "1001". At present the statement asks for AccountNumber='1001', ChequeNum='000123' and a TransactionNum equal to a single space, assuming ReplaceChars leaves such plain text alone, and the answer is 0 for rows saved through this class. With the check in place no SQL is built, and the caller gets an ArgumentException reading "Cannot delete outstanding cheque, blank key value: TransactionNum. Key given: AccountNumber='1001', ChequeNum='000123', TransactionNum=' '". That points at the missing part and at the cheque in one go.

The second gap is Amount. It is a string, and the saves write it inside quotes exactly as given. Reads compare it with zero, so it is meant to be a number, yet nothing here tests that. If the column is numeric, which is probable, a bad value fails in the database with a conversion error that has no reason to mention the cheque. If the column were text, the bad value would be stored and could trip the Amount>0 comparison later, far from the place that wrote it. Either way the save is the right moment to object.

As an example, SaveAsNew with Amount "12O0.50", where a letter O has slipped in for a zero, now sends that text to the database. Under the new check it stops with a FormatException whose message starts "Cannot insert outstanding cheque, Amount '12O0.50' is not a number" and then gives the cheque's key. An Amount of "1200.50" passes the check and is written in the same quoted form as before, because I only test the value and never rewrite it.

I keep the number test deliberately generous. It accepts anything decimal.TryParse can read with NumberStyles.Any under either the invariant or the current culture, so thousands separators, signs and currency symbols known to those cultures get through. Some of those may still be refused by the database, and that is acceptable: the aim is to catch text that is plainly not an amount, without turning away a format that a caller uses successfully today. A figure beyond the range of decimal would also be refused, which is no loss for a cheque.

Blank, zero and negative amounts stay legal. A blank Amount becomes NULL on save and the documentation on SaveAsNew says so, while "0" is explicitly described as stored but not returned by a later read. Tightening either would be a business rule, not a better error, so the check returns early for blank and makes no comparison with zero.

ValDate has the same weakness in principle, but I leave it alone. Which date layouts the database accepts depends on its language and date settings, and a parse on this side could reject a layout that works or approve one that does not. An error that is sometimes wrong is worse than none, so the comment on the property states that ValDate is not checked and why.

Another way would be to catch whatever the data layer throws and wrap it with the cheque's details. That does nothing for the blank key, which raises no exception at all, and it would change the exception type for timeouts and deadlocks that outer code may treat specially. Checking the inputs first leaves every real database failure as it is. Returning a special negative number for a bad key is no better, since callers would still have to decode it.

I use ArgumentException for the key because its parts are arguments, and FormatException for Amount because it is a property holding malformed text. In SaveAsEdit the key is checked first, and an Amount error quotes the key passed in, since that identifies the existing row; the properties may carry a new key. SaveAsNew has no such arguments and quotes its own properties. When several key parts are blank the message lists all of them, so nobody has to fix them one at a time.

I do not refuse blank key properties on SaveAsNew, or blank new key values on SaveAsEdit. Both are documented to write NULL, and a caller may depend on it. The visible difference is therefore limited to two cases: a caller that passes a blank key part gets an exception where it used to get a count, and one that saves a non-numeric amount meets the error before the database does. Whether any caller relies on the silent zero still has to be checked, but the clearing code already treats anything other than 1 as a special case.

Tests can be small, because both checks run before the data layer is touched and a null DAL is enough for the refusals. They should pin each blank key part alone and all three together, for Delete and SaveAsEdit, including null and whitespace, and should look for the part names in the message. For Amount they should cover "12O0.50" on both saves, and confirm that blank, "0", "-5" and "1,200.50" get past the check. The header comment, which says inserts and updates write any value, has to be corrected as well.

@@ -2,14 +2,16 @@
  * Reads and writes rows of Main.OutStandingCheques, each holding a class code, account number,
  * value date, cheque number, transaction number and amount, all carried as strings. SaveAsEdit and
  * Delete locate rows by the combination of account number, cheque number and transaction number,
- * which both take as arguments. Reads only return rows whose Amount is greater than zero, whereas
- * inserts and updates write any value. Each method builds SQL by concatenation through
+ * which both take as arguments and refuse when any part is blank. Reads only return rows whose
+ * Amount is greater than zero, whereas inserts and updates write any Amount that is blank or a
+ * number, and refuse other text. Each method builds SQL by concatenation through
  * Utils.ReplaceChars and runs it with the DAL it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data
@@ -21,8 +23,9 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// ValDate and Amount are written inside quotes exactly as given, with no parsing or
-        /// formatting in this class.
+        /// ValDate and Amount are written inside quotes exactly as given, with no formatting in
+        /// this class. A non-blank Amount must read as a number or the save is refused. ValDate is
+        /// not checked, because the date layouts the database accepts depend on its settings.
         /// </summary>
         public string ValDate { get; set; }
 
@@ -34,6 +37,55 @@
 
         public OutStandingCheques()
         { }
+
+        private static string DescribeKey(string chequeNum, string transactionNum, string accountNumber)
+        {
+            return "AccountNumber='" + accountNumber + "', ChequeNum='" + chequeNum + "', TransactionNum='" + transactionNum + "'";
+        }
+
+        /// <summary>
+        /// Refuses a key with a blank part, naming every blank part. SaveAsNew stores blanks as
+        /// NULL, which an equality test never matches, so such a key would quietly affect no rows.
+        /// </summary>
+        private static void CheckKey(string action, string chequeNum, string transactionNum, string accountNumber)
+        {
+            List<string> blankParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                blankParts.Add("AccountNumber");
+            }
+            if (string.IsNullOrWhiteSpace(chequeNum))
+            {
+                blankParts.Add("ChequeNum");
+            }
+            if (string.IsNullOrWhiteSpace(transactionNum))
+            {
+                blankParts.Add("TransactionNum");
+            }
+            if (blankParts.Count > 0)
+            {
+                throw new ArgumentException("Cannot " + action + " outstanding cheque, blank key value: " + string.Join(", ", blankParts)
+                    + ". Key given: " + DescribeKey(chequeNum, transactionNum, accountNumber));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an Amount that is neither blank nor a number. The test is lenient about
+        /// separators and signs, and the value itself is not changed. The key arguments are only
+        /// used to identify the cheque in the message.
+        /// </summary>
+        private void CheckAmount(string action, string chequeNum, string transactionNum, string accountNumber)
+        {
+            decimal parsed;
+            if (string.IsNullOrWhiteSpace(Amount)
+                || decimal.TryParse(Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)
+                || decimal.TryParse(Amount, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed))
+            {
+                return;
+            }
+            throw new FormatException("Cannot " + action + " outstanding cheque, Amount '" + Amount + "' is not a number. Cheque: "
+                + DescribeKey(chequeNum, transactionNum, accountNumber));
+        }
 
         /// <summary>
         /// The arguments come in the order chequeNum, transactionNum, accountNumber, which differs
@@ -82,10 +134,12 @@
 
         /// <summary>
         /// Blank properties become SQL NULL. For example, Amount "0" is stored, but a later
-        /// GetRecords will not return that row because of its Amount&gt;0 filter.
+        /// GetRecords will not return that row because of its Amount&gt;0 filter. An Amount that
+        /// is not a number throws FormatException before any SQL runs.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
+            CheckAmount("insert", ChequeNum, TransactionNum, AccountNumber);
             string insQry = "INSERT INTO Main.OutStandingCheques(ClassCode,AccountNumber,ValDate,ChequeNum,TransactionNum,Amount)";
             insQry = insQry + "VALUES(";
             insQry = insQry + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
@@ -100,10 +154,14 @@
         /// <summary>
         /// The arguments locate the existing row by its three key columns while the properties
         /// supply every new value, including those key columns, so the key can be changed in one
-        /// call. Any blank property overwrites its column with NULL.
+        /// call. Any blank property overwrites its column with NULL. A blank argument throws
+        /// ArgumentException and an Amount that is not a number throws FormatException, both
+        /// before any SQL runs.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string chequeNum, string transactionNum, string accountNumber)
         {
+            CheckKey("update", chequeNum, transactionNum, accountNumber);
+            CheckAmount("update", chequeNum, transactionNum, accountNumber);
             string updQry = " UPDATE Main.OutStandingCheques SET ";
             updQry = updQry + "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             updQry = updQry + "AccountNumber=" + (string.IsNullOrWhiteSpace(AccountNumber) ? "NULL," : "'" + Utils.ReplaceChars(AccountNumber) + "',");
@@ -117,10 +175,12 @@
 
         /// <summary>
         /// Deletes by the same three-column key as SaveAsEdit and, unlike GetRecords, regardless of
-        /// Amount.
+        /// Amount. A blank argument throws ArgumentException, so a result of 0 means that no row
+        /// has the complete key given.
         /// </summary>
         public int Delete(DAL mDAL, string chequeNum, string transactionNum, string accountNumber)
         {
+            CheckKey("delete", chequeNum, transactionNum, accountNumber);
             string delQry = "DELETE FROM Main.OutStandingCheques WHERE  AccountNumber='" + Utils.ReplaceChars(accountNumber) + "' AND ChequeNum='" + Utils.ReplaceChars(chequeNum) + "' AND TransactionNum='" + Utils.ReplaceChars(transactionNum) + "'";
 
             return mDAL.ExecuteQuery(delQry, "Delete");
